A booth spot should always end up with exactly one booth and that booth's own logo. Today a random booth lands on top of the booth already there and can receive its logo. A spawner that is inactive when it is initialized never gets its logo, nor does one hidden mid-download and shown again. Unreadable JSON cancels the standing booth's logo, and a type ID without a model removes the standing booth. Downloaded logos also stay in memory after their booth is gone. Make rebuilding and hiding a spot safe in all these cases; exceptions and log messages stay as they are.

The spawner keeps one reference, `_booth`, and one coroutine handle, `_loadingCoroutine`, and the setters and the logo callback all work through them. That is sound only while every path that puts up a booth treats those two fields the same way. `Initialize` and `SpawnRandomBooth` do not, and most of the trouble follows from that.

`Initialize` stops a running download and destroys the earlier booth before it instantiates the next. `SpawnRandomBooth` simply assigns a fresh instance to `_booth`. The earlier booth stays a child of the spawner with nothing pointing at it any more, so no later call can clear it away. A download still in flight also carries on, and when it finishes it writes to whatever `_booth` refers to at that moment.

Take a config with `BoothTypeID` 2 and a logo URL, followed by `SpawnRandomBooth` drawing model ID 4 before the download has answered. Under the present lines two booths stand at the same spot, from prefab indices 1 and 4, and the logo of the first is painted on the second. Under the new lines the download is stopped, the index 1 booth is destroyed, and only the index 4 booth remains, with whatever logo its prefab carries.

The second weakness is the order at the end of `Initialize`. It calls `StartCoroutine` first and `gameObject.SetActive(true)` last. Unity refuses to start a coroutine on an inactive object and logs an error, so a spawner that is inactive when it receives its JSON becomes visible and never loads its logo. The activation has to come before the download. I keep it after the other setters, including the clear colour for a booth without a logo, so the booth is filled in before it wakes, as it is now.

Hiding is related. Deactivating an object ends its coroutines, and activating it again does not bring them back. If a spot is hidden while its logo is on the way, the logo is lost for good. The spawner therefore has to remember that an answer is still outstanding, and the coroutine handle cannot tell it that, because the handle stays non-null whether the routine finished, was stopped or died. I store the URL in `_pendingLogoURL` and clear it once the request has answered. `OnEnable` starts the download again only if a URL is still there.

An alternative is to run the download on some other object that is never hidden. That would survive the hiding, but it brings in a second owner and a callback that may reach a spawner that no longer exists. Starting again from the URL costs one repeated request in a rare case and keeps everything in this class. The same memory also covers an inactive parent: `SetActive(true)` on the spawner is then not enough to make it active in the hierarchy, so `StartLogoDownload` returns early and `OnEnable` picks the work up later.

Activation inside `Initialize` can itself trigger `OnEnable`. I do not want that to start one download and the next line to start another. `ReplaceBooth` clears the pending URL, and the new URL is stored only after the activation, so `OnEnable` finds nothing to do at that point. As a second safeguard `StartLogoDownload` stops any earlier routine first, which also covers the component being switched off and on while the object stays active and its coroutine keeps running.

Failure in `Initialize` needs care too. The present code stops the download before it parses, so unreadable JSON leaves the old booth standing but cancels its logo. Nothing has replaced that booth, so nothing should be taken from it. With the stop moved into the replacement step, the catch branch logs the same message and returns, and the old booth's download goes on to its end. The mesh is still hidden before parsing.

A type ID without a model is similar. With `BoothTypeID` 0 the index is -1; the present code has already called `Destroy` on the old booth when the array access throws, so the spot ends up empty. `ReplaceBooth` reads the prefab from the array before it clears anything. The same exception reaches the caller, but the old booth and its logo are untouched. I do not turn this into a logged error, since a caller may rely on seeing the exception.

Memory is the last part. The texture that `DownloadHandlerTexture` hands out is a Unity object created at run time, and destroying the booth that displays it does not free it. Each rebuild with a logo therefore leaves one texture behind. I keep the downloaded texture in `_downloadedLogo` and destroy it together with its booth, and again in `OnDestroy` for the last one. The "missingImage" texture comes from `Resources` and is a shared asset, so it must never end up in that field; the failure branch passes it straight to `LoadingLogoComplete`.

Destroying the texture assumes that nobody but the discarded booth uses it. The spawner hands it only to `SetLogoTexture`, and the booth probably just puts it on its own material. That still has to be checked in `FairBooth`: if it writes to a shared material, other booths of the same model would already be showing each other's logos, and after this they could lose the texture as well. Unity's `Destroy` takes effect at the end of the frame for both objects, so their order within `ClearBooth` does not matter.

I considered sending the random booth through the whole configured path by filling in a `FairBooth_Data`. It looks tidy, but that path sets a banner text and a logo colour, which the random booth never does, so its prefab banner and logo would change. Sharing only the replacement step fixes the defect and leaves the random booth's appearance, ID ranges and setter order alone. The one visible difference is that repeated random spawns on one spawner no longer pile up.

Existing callers keep working. The command line parser passes a JSON string to `Initialize`, and the booth test component calls the overload without arguments; both signatures stay as they are. On an active spawner a first call produces the same booth, and the success and failure branches still both end in `LoadingLogoComplete`, with the same error text for a failed download.

Play mode tests should pin down the sequences rather than the single calls. After `Initialize` and then `SpawnRandomBooth`, one frame later, the spawner should have exactly one `FairBooth` child. An inactive spawner given a logo should start its download without a coroutine error, and one hidden mid-download should request the logo again when shown, but not once the logo has arrived. Bad JSON and `BoothTypeID` 0 should leave the standing booth in place. Finally, a rebuild should destroy the downloaded texture and leave "missingImage" usable after a failed one.

@@ -2,8 +2,10 @@
  * Builds a booth at this spot from JSON. Initialize deserializes a FairBooth_Data, instantiates
  * the prefab that its type ID selects as a child, and feeds the booth's setters. It then downloads
  * the logo, and if the download fails it uses the "missingImage" resource instead.
- * SpawnRandomBooth builds a booth with a random model and colour and fixed sample staff data. The
- * two nested structs are the JSON shapes that FairBooth also reads.
+ * SpawnRandomBooth builds a booth with a random model and colour and fixed sample staff data.
+ * Either way the new booth replaces the one standing here, along with its logo download and its
+ * downloaded texture. A download cut short by hiding the spawner starts again when it is shown.
+ * The two nested structs are the JSON shapes that FairBooth also reads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     FairBooth[] _boothModelPrefabs;
 
     /// <summary>
-    /// The booth currently spawned. Initialize replaces it, and the logo callback writes into it.
+    /// The booth currently spawned, at most one at a time. Only ReplaceBooth and ClearBooth assign
+    /// it, and the logo callback writes into it.
     /// </summary>
     FairBooth _booth;
 
@@ -29,6 +32,18 @@
 
     IEnumerator _loadingCoroutine = null;
 
+    /// <summary>
+    /// The logo that the current booth still waits for; null once the request has been answered,
+    /// whether it succeeded or failed.
+    /// </summary>
+    string _pendingLogoURL = null;
+
+    /// <summary>
+    /// The texture downloaded for the current booth. It is created at run time, so the spawner has
+    /// to destroy it. The shared "missingImage" resource must never be stored here.
+    /// </summary>
+    Texture _downloadedLogo = null;
+
     #endregion
 
     #region Initialization
@@ -49,8 +64,6 @@
         // Hidden before parsing, so the spawner's own mesh stays hidden even when the JSON fails.
         GetComponent<MeshRenderer>().enabled = false;
 
-        if (_loadingCoroutine != null) StopCoroutine(_loadingCoroutine);
-
         FairBoothSpawner.FairBooth_Data _boothConfigObject;
         try
         {
@@ -59,36 +72,39 @@
         }
         catch
         {
+            // Nothing replaces the booth that stands here, so it also keeps its logo download.
             Debug.LogError("FairBoothSpawner: could not load jsonContent", this.gameObject);
             return;
         }
 
         var staffLooks = new string[] { _boothConfigObject.BoothStaff1Look, _boothConfigObject.BoothStaff2Look };
         
-        // BoothTypeID counts from 1; it selects _boothModelPrefabs[BoothTypeID - 1]. The booth of an
-        // earlier call makes way for it.
-        if (_booth != null) Destroy(_booth.gameObject);
-        _booth = Instantiate(_boothModelPrefabs[_boothConfigObject.BoothTypeID - 1], transform);
+        // BoothTypeID counts from 1; it selects _boothModelPrefabs[BoothTypeID - 1].
+        ReplaceBooth(_boothConfigObject.BoothTypeID - 1);
         // Info holders come first so that the analytics ID is ready for the staff comments.
         _booth.SetInfoHolderData(_boothConfigObject.BoothInfoJson);
         _booth.SetBannerText(_boothConfigObject.BoothTitle);
         _booth.SetStaffData(staffLooks, _boothConfigObject.StaffComments);
         _booth.SetBoothColorID(_boothConfigObject.BoothColorID - 1);
 
-        if (_boothConfigObject.BoothLogoURL != "")
-        {
-            _loadingCoroutine = LoadLogoTexture(_boothConfigObject.BoothLogoURL);
-            StartCoroutine(_loadingCoroutine);
-        }
-        else
-        {
-            _booth.SetLogoColor(Color.clear);
-        }
-
-        // Only a successful parse reaches this activation; a JSON error returns earlier.
+        var hasLogo = _boothConfigObject.BoothLogoURL != "";
+        if (!hasLogo) _booth.SetLogoColor(Color.clear);
+
+        // Only a successful parse reaches this activation; a JSON error returns earlier. It has to
+        // precede the download, because an inactive object cannot start a coroutine.
         gameObject.SetActive(true);
-    }
-
+
+        if (hasLogo)
+        {
+            // Set after the activation, so that OnEnable does not start the same download as well.
+            _pendingLogoURL = _boothConfigObject.BoothLogoURL;
+            StartLogoDownload();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current booth, like Initialize. Banner and logo stay as the prefab has them.
+    /// </summary>
     public void SpawnRandomBooth()
     {
         FairBoothSpawner.FairBooth_StaffComments[] fairBoothComments =
@@ -109,7 +125,7 @@
         // A single look fills only slot 0, so the second staff character stays hidden and the one
         // comment (StaffID 0) goes to the first.
         var staffLooks = new string[] { "4,5,7,1,1,4,2,1,1,3,8,6,6,0,4" };
-        _booth = Instantiate(_boothModelPrefabs[boothModelID], transform);
+        ReplaceBooth(boothModelID);
         _booth.SetBoothColorID(boothColorID);
         _booth.SetInfoHolderData("information_cats.json");
         _booth.SetStaffData(staffLooks, fairBoothComments);
@@ -118,16 +134,89 @@
     }
     #endregion
 
+    #region Booth Lifecycle
+
+    /// <summary>
+    /// Deactivating the object ends its coroutines, so a logo that is still outstanding is
+    /// requested again once the spawner is back.
+    /// </summary>
+    void OnEnable()
+    {
+        if (_pendingLogoURL != null) StartLogoDownload();
+    }
+
+    void OnDestroy()
+    {
+        ReleaseDownloadedLogo();
+    }
+
+    /// <summary>
+    /// Puts the model with this zero-based index in place of the current booth. The prefab is
+    /// looked up first, so an index without a model throws while the current booth still stands.
+    /// </summary>
+    void ReplaceBooth(int modelIndex)
+    {
+        FairBooth prefab = _boothModelPrefabs[modelIndex];
+        ClearBooth();
+        _booth = Instantiate(prefab, transform);
+    }
+
+    /// <summary>
+    /// Removes the current booth with everything that belongs to it. The download goes first, so
+    /// that a late logo cannot end up on the next booth.
+    /// </summary>
+    void ClearBooth()
+    {
+        StopLogoDownload();
+        _pendingLogoURL = null;
+
+        if (_booth != null) Destroy(_booth.gameObject);
+        _booth = null;
+
+        ReleaseDownloadedLogo();
+    }
+
+    void ReleaseDownloadedLogo()
+    {
+        if (_downloadedLogo != null) Destroy(_downloadedLogo);
+        _downloadedLogo = null;
+    }
+
+    #endregion
+
     #region Fileloading
 
     /// <summary>
+    /// Requests _pendingLogoURL from the start. Below an inactive parent nothing can run yet; the
+    /// URL then stays pending and OnEnable comes back to it.
+    /// </summary>
+    void StartLogoDownload()
+    {
+        StopLogoDownload();
+        if (!gameObject.activeInHierarchy) return;
+
+        _loadingCoroutine = LoadLogoTexture(_pendingLogoURL);
+        StartCoroutine(_loadingCoroutine);
+    }
+
+    void StopLogoDownload()
+    {
+        if (_loadingCoroutine != null) StopCoroutine(_loadingCoroutine);
+        _loadingCoroutine = null;
+    }
+
+    /// <summary>
     /// On failure the error and the URL are logged and the "missingImage" texture from Resources is
-    /// used, so both paths end in LoadingLogoComplete.
+    /// used, so both paths end in LoadingLogoComplete. Only a downloaded texture is kept for release.
     /// </summary>
     IEnumerator LoadLogoTexture(string fileToLoad)
     {
         using UnityWebRequest www = UnityWebRequestTexture.GetTexture(fileToLoad);
         yield return www.SendWebRequest();
+
+        // A failure counts as an answer too; showing the spawner again does not retry it.
+        _pendingLogoURL = null;
+        _loadingCoroutine = null;
 
         if (www.result != UnityWebRequest.Result.Success)
         {
@@ -137,8 +226,8 @@
         }
         else
         {
-            Texture loadedTexture = ((DownloadHandlerTexture)www.downloadHandler).texture;
-            LoadingLogoComplete(loadedTexture);
+            _downloadedLogo = ((DownloadHandlerTexture)www.downloadHandler).texture;
+            LoadingLogoComplete(_downloadedLogo);
         }
     }
 
